On the customer detail page, a photo thumbnail that fails to load gives no sign that anything went wrong, and nothing on it lets the user load it again. Tapping it only opens the preview, as for any other photo. On a weak mobile connection this matters, because staff cannot tell a broken picture from a slow one.

Please make a failed thumbnail recognisable, and let a tap on it load the photo again instead of opening the preview. Thumbnails that have not failed should look the same and still open the preview when tapped.

The item template builds one CachedImage per item view and makes it the sole content of a Frame with HeightRequest 80 and WidthRequest 110. The only interaction is tapGesture, whose command is bound to PreviewPhotoCommand on the page's binding context, with the item itself as the parameter. Nothing in the frame reacts to the outcome of the load. When a photo cannot be fetched, the user sees whatever the image control leaves there, probably its placeholder, and a tap still runs the preview command.

The image control already knows the outcome: CachedImage raises Error and Success, and it has ReloadImage to start the load again. What is missing is something that turns the failure into a visible state and gives the tap a different meaning in that state. I want both to come from one element, so that the look and the behaviour cannot drift apart.

So I put a Label over the image, hidden at first, with a dimmed background and a circular arrow as its text. A symbol avoids choosing wording and a language in a 110 by 80 box. The label has its own TapGestureRecognizer, which hides the label and calls ReloadImage. Because it fills the same Grid cell as the image, it receives the tap while it is visible. While it is hidden, taps reach the image as they do now.

The other way would be to keep a single recognizer and decide in a handler whether to preview or reload. That would mean replacing the bound command with code that looks up PreviewPhotoCommand and calls it by hand, just to support the rare case. An error picture on the image alone would show the failure but offer no retry, and it would need an image resource that I would have to confirm exists. With the overlay, the two existing bindings on tapGesture stay exactly as they are.

Take a photo that loads normally. Today a tap runs PreviewPhotoCommand with that item. Afterwards Success leaves the label hidden, so the same tap does the same thing. Now take a photo whose download times out. Today the frame holds only the image, and a tap runs PreviewPhotoCommand for a picture that did not arrive. Afterwards Error makes the label visible, and the first tap hides it and reloads. If that load succeeds, the next tap opens the preview. If it fails again, the label comes back and the user can try once more.

Two details need care. The load events can be raised away from the UI thread, so the visibility changes go through MainThread.BeginInvokeOnMainThread. List controls may also reuse an item view for another photo, and a label left over from the previous one would then be wrong, so I hide it whenever the image's binding context changes. An error already queued for the old photo at that very moment could still show the label briefly, but a successful load of the new photo hides it again, so I accept that.

The frame keeps its size and its clipping, so the label is cut to the same rounded shape. The Frame's content becomes a Grid holding the image and then the label, in that order, so the label is drawn on top. The header comment says that tapping runs the preview command, which will no longer hold for a failed photo, and the factory comment speaks of a single recognizer, so both have to be corrected. The view models that push CustomerDetailPage pass constructor arguments only, so none of them is affected.

A check should pin down four things: a good photo never shows the label and its tap runs the command with the item; a bad address shows the label; tapping the label starts a reload without running the command; and changing the binding context of a failed item view hides the label. I would also try the tap by hand on both Android and iOS, because which of two overlapping views receives a touch is decided by the platform.

@@ -1,6 +1,7 @@
 /*
  * Builds the item template for a photo list, turning each bound item into a fixed-size rounded
  * thumbnail. Tapping a thumbnail runs the page view model's PreviewPhotoCommand with that item.
+ * A photo that failed to load is marked with a retry overlay, and tapping it loads the photo again.
  */
 using LanvoBex.Mobile.Common;
 using LanvoBex.Mobile.Core.Services;
@@ -22,8 +23,8 @@
     {
         private DataTemplate CreatePhotoItemTemplate()
         {
-            // The factory runs once per created item view, so each thumbnail gets its own image
-            // and tap recognizer.
+            // The factory runs once per created item view, so each thumbnail gets its own image,
+            // retry overlay and tap recognizers.
             return new DataTemplate(() =>
             {
                 var image = new CachedImage
@@ -49,6 +50,35 @@
                 tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
                 image.GestureRecognizers.Add(tapGesture);
 
+                // Visible only after the photo failed to load. It covers the whole image, so a tap
+                // on it retries the load and does not reach the preview gesture underneath.
+                var retryOverlay = new Label
+                {
+                    BackgroundColor = Color.FromRgba(0, 0, 0, 0.4),
+                    FontSize = 28,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    IsVisible = false,
+                    Text = "↻",
+                    TextColor = Color.White,
+                    VerticalTextAlignment = TextAlignment.Center
+                };
+                var retryGesture = new TapGestureRecognizer
+                {
+                    NumberOfTapsRequired = 1
+                };
+                retryGesture.Tapped += (sender, e) =>
+                {
+                    retryOverlay.IsVisible = false;
+                    image.ReloadImage();
+                };
+                retryOverlay.GestureRecognizers.Add(retryGesture);
+
+                // The load events can be raised off the UI thread.
+                image.Error += (sender, e) => MainThread.BeginInvokeOnMainThread(() => retryOverlay.IsVisible = true);
+                image.Success += (sender, e) => MainThread.BeginInvokeOnMainThread(() => retryOverlay.IsVisible = false);
+                // An item view reused for another photo must not keep the previous photo's overlay.
+                image.BindingContextChanged += (sender, e) => retryOverlay.IsVisible = false;
+
                 // IsClippedToBounds keeps the AspectFill crop inside the 110x80 rounded frame;
                 // downsampling decodes the image near that size.
                 return new Frame
@@ -60,7 +90,11 @@
                     HeightRequest = 80,
                     IsClippedToBounds = true,
                     WidthRequest = 110,
-                    Content = image
+                    // The overlay comes last so that it is drawn above the image.
+                    Content = new Grid
+                    {
+                        Children = { image, retryOverlay }
+                    }
                 };
             });
         }
